The reveal skill always charges 30 HP, even when the player cannot afford it. At 30 HP or less a press drops health to zero or below. The negative value is also written back into the stored maximum HP, so every later scene starts the player at zero or below. The button gives no hint that the skill is unaffordable either. It should stay gray through the cooldown and then go back to normal.

The skill should refuse to fire when paying would leave the player below a minimum health. The button should look and behave unavailable in that state. The HP cost should be tunable per scene instead of fixed.

Today `OnRevealButtonPressed` only checks `!isRevealed && !cooldownActive`. If both hold, it reveals the answer and starts the cooldown. It then subtracts a literal 30 from `currentHP`, pushes the result to `PlayerHealthBar.SetHealth`, and writes it into `GLOBALCONTROL.Instance.maxHP`. Nothing compares `currentHP` with the cost first. A player at 20 HP who presses the button gets -10. That -10 is stored as the new maximum, and `Start` in the next scene reads it back into `currentHP`. The damage is therefore not a single bad frame. It carries forward through every later scene, and the skill can keep pushing it lower each time the cooldown ends.

The button colour has the same blind spot. `Start` picks between `skillrevealColor` and `originalColor` based only on `cooldownActive`. The `else` branch of `Update` repaints `originalColor` every idle frame. The end of the cooldown also restores `originalColor`. So an unaffordable skill looks exactly like a ready one.

What I want is a clear affordability rule. The skill may fire only if paying the cost leaves the player at or above a minimum health. When that is not true, the press does nothing, the button image takes a distinct colour, and the `Button` is made non-interactable. I also want the cost to be a public field instead of the literal 30, so designers can tune it in the inspector. The default stays 30, so existing scenes keep their behaviour. The summary comment that says "at a cost of 30 HP" and the worked example inside the press handler both need rewording to match.

Here is the shape. I add three public fields: `hpCost` (default 30), `minRemainingHP` (default 1), and `unaffordableColor` (default `Color.red`). A private `CanAfford()` returns `currentHP - hpCost >= minRemainingHP`. A private `RefreshButtonColor()` sets `revealButton.interactable` from that result. It then paints the image with `skillrevealColor` while `cooldownActive` is set, with `unaffordableColor` when the skill cannot be paid for, and with `originalColor` otherwise. `Start`, the end-of-cooldown branch, and the idle `else` branch of `Update` all call this one helper instead of each assigning a colour directly. In the press handler, the condition gains `&& CanAfford()` and the subtraction uses `hpCost`.

I chose a minimum of 1 as the default, rather than allowing exactly zero, because the stored value is a maximum HP. A scene that starts the player at 0 is as broken as one that starts at -10. Designers who want the skill usable down to zero can set `minRemainingHP` to 0.

Worked through with the defaults: at `currentHP` 100, `CanAfford` is 70 >= 1, so the press works exactly as now. `currentHP` becomes 70, the bar shows 70, and `maxHP` becomes 70. At 31 it still fires and leaves 1. At 30 the check is 0 >= 1, which is false. The press is ignored, the answer is not revealed, no cooldown starts, and health and the stored maximum stay at 30. Today that same press produces 0 and stores 0. At 20 today's code stores -10; after the change nothing happens and the button shows red.

I considered clamping the result at the minimum instead of refusing. The player would pay whatever they have left and still get the reveal. That makes the skill nearly free at low health and hides the cost, which runs against the design of trading HP for information. I also considered only disabling the `Button` and skipping the guard in the handler. The handler is public and is reachable via `onClick.Invoke()` regardless of `interactable`, and the tests drive it exactly that way. So the check has to live in the handler itself, and `interactable` is just the visual and input side of the same rule.

Because `currentHP` is public, other code may well change it, for example when a wrong answer costs health. That is probably so, though I have not checked it. This is why the affordability colour is re-evaluated in the idle branch of `Update` each frame, not just at `Start`. If something else lowers `currentHP` below the threshold while the skill is idle, the button turns red on the next frame. If health is raised again, it returns to `originalColor`. Setting `interactable` every idle frame is cheap. It also matches how the current code already repaints the colour every frame in that branch.

While the reveal is showing, `Update` stays in the `isRevealed` branch and does not touch the button, so it keeps `skillrevealColor` as today. When the cooldown expires, `cooldownActive` is cleared before the helper runs. The helper then picks between the ready and unaffordable colours, instead of unconditionally restoring `originalColor` as it does now. In `Start`, the helper covers both the old `cooldownActive` case and the new affordability case. The static cooldown carrying over a scene load still shows the gray colour.

I keep `interactable` tied to affordability only, not to the cooldown. The existing code leaves the button clickable during the cooldown and relies on the guard in the handler. Changing that is outside this task. A side effect of disabling the `Button` is that Unity's transition may tint it. That affects the renderer's tint, not `Image.color`, so colour checks against `RevealButton.color` still read the values this class assigns.

For existing callers, the observable sequence with full health does not change. Pressing once turns the answer green and the button gray, and the health bar reads 70. Once the reveal and cooldown run out, the answer is back to its saved colour and the button is back to its original white. With 70 HP left and the default cost, `CanAfford` is true, so the ready colour is chosen. Names that other code may use, such as `currentHP`, `PlayerHealthBar`, the colour fields and `OnRevealButtonPressed`, are untouched.

Tests worth adding: set the HP source so `currentHP` is 30, press, and assert that the answer colour is unchanged, the slider is unchanged, the stored maximum is still 30, and the button image shows `unaffordableColor` with `interactable` false. A boundary case at 31 should fire and leave 1. A case with `hpCost` set to 10 at 100 HP should show 90 on the bar. Lowering `minRemainingHP` to 0 should let a press at exactly 30 go through and leave 0.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Highlights the correct answer for 2 seconds at a cost of 30 HP, then a shared cooldown.
+/// Highlights the correct answer for 2 seconds at a cost of hpCost HP (30 by default), then a
+/// shared cooldown. The skill refuses to fire if paying would leave less than minRemainingHP.
 /// </summary>
 public class RevealSkill : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
     public Color revealColor = Color.gray; // Set this to the desired color
     public Color skillrevealColor = Color.gray; // Set this to the desired color
+    public Color unaffordableColor = Color.red; // Shown when the player cannot pay the HP cost
+
+    public int hpCost = 30; // HP taken from the player per use
+    public int minRemainingHP = 1; // The skill never leaves the player below this HP
     private Color originalColor;
     private Color answerColor;
 
@@ -46,14 +51,7 @@
         currentHP = GLOBALCONTROL.Instance.maxHP;
         revealButton.onClick.AddListener(OnRevealButtonPressed);
 
-        if (cooldownActive)
-        {
-            RevealButton.color = skillrevealColor;
-        }
-        else
-        {
-            RevealButton.color = originalColor;
-        }
+        RefreshButtonColor();
     }
 
     // Update is called once per frame
@@ -75,18 +73,19 @@
             if (revealTimer >= cooldown)
             {
                 cooldownActive = false;
-                RevealButton.color = originalColor;
+                RefreshButtonColor();
             }
         }
         else
         {
-            RevealButton.color = originalColor;
+            // HP may change elsewhere, so keep the affordability state current while idle.
+            RefreshButtonColor();
         }
     }
 
     public void OnRevealButtonPressed()
     {
-        if (!isRevealed && !cooldownActive)
+        if (!isRevealed && !cooldownActive && CanAfford())
         {
             isRevealed = true;
             correctAnswer.color = revealColor; // Reveal text
@@ -95,9 +94,9 @@
             cooldownActive = true; // Start the cooldown
             revealTimer = 0f; // Reset the timer for cooldown
 
-            // Example: with maxHP 100, one use gives 70 and sets maxHP to 70; the next scene then
-            // starts at 70.
-            currentHP -= 30;
+            // Example: with maxHP 100 and the default hpCost of 30, one use gives 70 and sets
+            // maxHP to 70; the next scene then starts at 70.
+            currentHP -= hpCost;
             PlayerHealthBar.SetHealth(currentHP);
             GLOBALCONTROL.Instance.maxHP = currentHP;
 
@@ -108,4 +107,31 @@
     {
         correctAnswer.color = answerColor;
     }
+
+    /// <summary>
+    /// True if paying hpCost still leaves the player with at least minRemainingHP.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return currentHP - hpCost >= minRemainingHP;
+    }
+
+    private void RefreshButtonColor()
+    {
+        bool affordable = CanAfford();
+        revealButton.interactable = affordable;
+
+        if (cooldownActive)
+        {
+            RevealButton.color = skillrevealColor;
+        }
+        else if (!affordable)
+        {
+            RevealButton.color = unaffordableColor;
+        }
+        else
+        {
+            RevealButton.color = originalColor;
+        }
+    }
 }
